The loading dialog on the payment page comes down after a fixed two seconds, whatever the web view is doing. A quick load leaves the customer waiting for nothing, and a slow one uncovers a blank page. If the page fails to load, nothing says so and there is no way to try again.

The dialog should stay until the first load ends, with a sensible upper limit, and should not outlast the page. A failed first load should be reported with the choice to try again. Anything bound to the order should no longer wait two seconds.

The wait in OnAppearing has no connection to the web view. It sets Webviewpay.Source, awaits Task.Delay(2000), and then hides the dialog on the main thread. The number two thousand is a guess at how long a payment page needs, and the guess is wrong in both directions. The one handler that learns how a load ended, OnNavigated, only switches off the progress indicator and never looks at the result it is given.

Take a page that finishes after 600 milliseconds. Today the dialog still covers it until about 2000 milliseconds, so a ready payment form sits behind a modal. Take one that finishes after six seconds. Today the dialog goes at about two seconds and the customer looks at whatever the web view holds for the next four. When the dialog follows the load, the first case is uncovered at about 600 milliseconds and the second at about six seconds.

Failure is the worse gap. Suppose the connection check passes and the request then fails after three seconds. At present the dialog is already gone, progress.IsVisible becomes false, and that is all that happens. The customer has an order and a page that shows no payment form, with no word about what to do next. WebNavigatedEventArgs already carries a Result, so the information is there to be used.

I could simply lengthen the delay, but that makes every fast load worse and still says nothing about failures. I could also hold OnAppearing on a task that OnNavigated completes. That works, but it keeps an async void method suspended across a possible second attempt and a possible departure from the page. A small flag, firstLoadPending, that OnNavigated reads is easier to follow, and a retry can go through the same StartFirstLoad method as the first attempt.

Only the first load after the page appears should get this treatment. Later navigations inside the web view belong to the payment itself, and sending the customer back to the order's return URL because a later step failed could interrupt something half done. So once the first load has succeeded or failed, firstLoadPending is false and OnNavigated does what it does today, which is to hide the progress indicator. When the page appears again it requests the URL again, as it does now, and that counts as a new first load.

Results need a little care. Success ends the wait quietly. Failure and Timeout both mean that the customer has no page, so both lead to the question. Cancel is different: it probably means that another navigation has taken over, so I leave the flag and the dialog alone and let the next result decide. An error page that the server delivers properly probably still arrives as Success, and I make no attempt to judge page content.

Waiting for an event brings a new risk: it may never come. An order with an empty returnUrl may cause no navigation at all, and the handlers are probably attached to the web view in the page markup, which is worth checking. A modal dialog with no way out would be worse than the present guess, so I put a limit of 15 seconds on it. The cost is that a page which never reports anything is covered for 15 seconds instead of two. When the limit passes only the dialog goes, and a failure that arrives at, say, 18 seconds still brings up the question.

That limit runs on a timer, and a timer can outlive the attempt it was started for. If the first attempt fails at ten seconds and the customer tries again at once, the old timer would fire about five seconds into the second attempt and uncover it early. Each call to StartFirstLoad therefore takes a number from loadNumber, and the timer acts only when its number is still the current one. Device.StartTimer runs its callback on the UI thread, so the extra hop to the main thread that the old continuation needed is no longer required.

The dialog is one instance for the whole app, so hiding it carelessly can take away one that another page has put up. Today that can happen if the customer moves on within the two seconds, because the delayed hide runs regardless. ShowLoader and HideLoader now record in loaderShown whether this page has the dialog up, and HideOwnLoader does nothing when it does not. OnDisappearing clears the pending flag and hides the dialog if it is still ours, so a late result cannot raise a question from a page that has been left.

There is a small overlap to cover around the question itself. If the app is sent to the background while the alert is open, the page may disappear and appear again, which starts a fresh load. When the customer then taps Try again, firstLoadPending is already true, and starting another request would only discard the one under way. The retry is therefore taken only when no first load is pending.

The BindingContext assignment sits after the delay, so anything bound to the order waits two seconds for no evident reason. With the delay gone it follows directly after the request. I keep it after the Source assignment, so the two still happen in the same sequence. The constructor keeps its signature, so the pages that push this one with their order result need nothing new. The Arabic page has the same set of handlers and probably deserves the same treatment, but that is separate work.

Tests should pin down the decisions and not the clock. A Success result on a pending load hides the dialog and asks nothing. Failure and Timeout each hide it and ask once, and accepting shows the dialog again and requests the same URL. Cancel leaves everything waiting. A failure after a successful first load asks nothing. With no result the dialog goes at 15 seconds, and a timer from an earlier attempt leaves a later one covered. Leaving the page early takes the dialog down.

@@ -1,6 +1,7 @@
 /*
  * Shows a payment page that loads the order's return URL into a web view, covering the page with a
- * loading dialog while it appears and showing a progress indicator during each web navigation. The
+ * loading dialog until the first load ends or a time limit passes, and showing a progress indicator
+ * during each web navigation. A first load that fails can be tried again from the page. The
  * order passed to the constructor is the state shared by every handler: it becomes the binding
  * context and is handed on to the payment status page on close. Without internet access, the user
  * is sent to the offline page instead.
@@ -20,6 +21,14 @@
     public partial class ngeniuspaymentlink : ContentPage
     {
         orders model = new orders();
+        // Longest time the loading dialog may cover the page when no load result arrives.
+        const int LoaderLimitSeconds = 15;
+        // True from the request for the return URL until that load succeeds or fails.
+        bool firstLoadPending = false;
+        // True while this page has the app-wide loading dialog up.
+        bool loaderShown = false;
+        // Numbers the requests, so the time limit of an earlier one cannot uncover a later one.
+        int loadNumber = 0;
         public ngeniuspaymentlink(orders order)
         {
             try
@@ -45,19 +54,8 @@
                     await Navigation.PushAsync(new networkerror());
                     return;
                 }
-                Webviewpay.Source = model.returnUrl;
-                
-                // The dialog is hidden after a fixed two-second wait, not when the web content
-                // finishes loading. The continuation may run off the UI thread, so the hide is
-                // sent back to the main thread.
-                await System.Threading.Tasks.Task.Delay(2000).ContinueWith((arg) =>
-                {
-                    Device.BeginInvokeOnMainThread(()=> {
-                        HideLoader();
-                    });
-                    
-                });
-                // This runs only after the two-second wait, so bindings see the order late.
+                // The dialog stays up until OnNavigated reports the result or the limit passes.
+                StartFirstLoad();
                 BindingContext = model;
                
             }
@@ -77,14 +75,54 @@
             catch (Exception ex) { DisplayAlert("Error", ex.Message, "Ok"); }
         }
 
-        protected void OnNavigated(object sender, WebNavigatedEventArgs e)
+        protected async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             try
             {
                 progress.IsVisible = false;
+                // After a cancelled load another one is expected, so the wait goes on.
+                if (!firstLoadPending || e.Result == WebNavigationResult.Cancel) { return; }
 
+                firstLoadPending = false;
+                HideOwnLoader();
+                if (e.Result == WebNavigationResult.Success) { return; }
+
+                bool retry = await DisplayAlert("Error", "The payment page could not be loaded.", "Try again", "Cancel");
+                // The page may have appeared again meanwhile and started a load of its own.
+                if (retry && !firstLoadPending)
+                {
+                    ShowLoader();
+                    StartFirstLoad();
+                }
+            }
+            catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
+        }
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                firstLoadPending = false;
+                HideOwnLoader();
             }
             catch (Exception ex) { DisplayAlert("Error", ex.Message, "Ok"); }
+        }
+        private void StartFirstLoad()
+        {
+            int current = ++loadNumber;
+            firstLoadPending = true;
+            Webviewpay.Source = model.returnUrl;
+            Device.StartTimer(TimeSpan.FromSeconds(LoaderLimitSeconds), () =>
+            {
+                // Only the dialog goes here; a late failure can still offer another try.
+                if (current == loadNumber) { HideOwnLoader(); }
+                return false;
+            });
+        }
+        // Leaves the dialog alone when this page does not have it up.
+        private void HideOwnLoader()
+        {
+            if (loaderShown) { HideLoader(); }
         }
         public void Close(object sender, EventArgs e)
         {
@@ -114,6 +152,7 @@
             try
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading..", null);
+                loaderShown = true;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -121,6 +160,7 @@
         {
             try
             {
+                loaderShown = false;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex) { throw ex; }
